The liquid reagent picker fails without telling the user why. If the selected container cannot be found, the title gives no hint and applying only writes to the log. An empty search does nothing visible, and a search without matches leaves a blank table. A liquid whose symbol has no "(" throws and cuts the list short. Each case should explain itself on screen, an empty search should leave the current list and query alone, and a malformed symbol should be logged by reagent and listed whole. Normal selecting, searching and applying must stay as they are.

The panel has four ways to go wrong that a user can meet, and in none of them does the user learn what happened. They share one cause: the code notices the bad state, or trips over it, and either returns, writes to the developer log or throws. I want to treat them together because they are all about this picker's one job, which is finding a liquid and putting it into a container.

The first is the missing target. Awake looks up the lab object by Lab3D.lastSelectedGmeObjName, and the title is only set when that lookup succeeds. With no match the panel opens looking usable, the user picks a reagent, and OnApply merely logs "labObject is null". That log line does not even say which name was looked up, so it helps a developer very little as well.

I handle this at both moments. Awake gets an else branch that puts a plain statement in the title and logs the name that failed, since that is where the name is known to be the one used. OnApply keeps its log line and also raises a message box telling the user to close the panel and select the container again. I could close the panel by itself in Awake, but then it would vanish for no apparent reason, which is just another silent failure.

The second is the empty query. Both search handlers read the text, strip newlines and return when nothing is left. The button then seems dead. There is a smaller fault too: strSearch is overwritten before the check, so after an empty attempt the field holds "" while the rows on screen still belong to the previous query. Any later rebuild that does not set the query first would show a different list from the one the user was looking at.

Since the two handlers do exactly the same reading, I put that step in one private method that returns whether there is something to search for. It works on a local string, shows the message box when the string is empty, and only assigns strSearch on success. The handlers keep their own iSearchType value, 0 for the substring search and 1 for the exact one. Repeating the message in both places would work, but the two texts would sooner or later drift apart.

Take a user who has searched for "H2O" and then clears the box and searches again. Under the present lines strSearch becomes "", the method returns, and nothing is said. Under the new lines the message box asks for a name or formula, strSearch remains "H2O", and the mode and rows are untouched. An input holding only a newline takes the same path, because the newline is removed before the comparison. A query of spaces is not empty by this test, just as today, so it goes on to the search.

The third is the most damaging. The filter and the formula cell both call Substring(0, symbol.LastIndexOf("(")). For "H2O(l)" LastIndexOf gives 3 and the result is "H2O". For a symbol such as "H2O" with no bracket it gives -1, and Substring throws ArgumentOutOfRangeException. Without a query the exception comes while the row is being filled, so a half-finished row is left behind; with a query it comes inside the filter unless the name test has already settled the matter. Either way the loop stops, every later liquid is missing, and the code after the loop that resets topTableContent never runs.

I considered skipping such a record, but that hides a reagent the user may need, and the record is still perfectly usable: the row takes its identity from the symbol, not from the shortened formula. Wrapping the loop body in a try block would be broader than the problem and would swallow unrelated mistakes. So a small method returns the shortened formula when there is a bracket, and otherwise warns with the reagent's name and symbol and returns the symbol whole. For "H2O(l)" the result is still "H2O"; for a bare "H2O" it is now "H2O" plus a warning instead of an exception.

I compute that formula once per liquid, right after the state check, and use it in both search modes and in the formula cell. The three uses can then no longer disagree. The cost is that a malformed liquid is warned about on every rebuild, even when the query filters it out. I accept that, because it is a data mistake someone should correct and it should not depend on what was typed. The comment about matching also needs to say that a symbol without a bracket is compared whole.

The fourth is the search that finds nothing. After the loop nothing checks whether any row was built, so the table is simply blank. When iRowCount is 0 I write an explanation into the gmeTextToAdd text. If strSearch is set, the sentence quotes it, so a search for "abc" that matches nothing says no liquid matches "abc". If there is no query, it says there are no liquids to add. This is also why keeping strSearch in step with the visible list matters.

I prefer that text over a message box here, because an empty result is an ordinary outcome while someone is refining a query, and a box to dismiss each time would be tiresome. Nor does it get in the way of the rows: TableLineInYaSuoQiPing_S writes to the same text when a row is chosen, and with no rows there is nobody to write over the message. The public members that script relies on, currentLine and gmeTextToAdd, keep their names and types.

A test should pin down that an empty query leaves strSearch, iSearchType and the rows alone; that a liquid without a bracket appears with its full symbol and does not hide the liquids after it; that "H2O(l)" still matches an exact search for "H2O"; that a search without results names the query; and that applying with no container raises the box and leaves the panel open. By hand I would also check how the box behaves when the empty search is started with the Enter key, since that key press might reach the box as well.

@@ -41,12 +41,16 @@
 		gmeTableContent = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "TableContent");
 		gmeTextToAdd = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "TextToAdd");
 		// Uses the name stored in Lab3D.lastSelectedGmeObjName. When no LabObjectChem has that
-		// name, labObj stays null, the title keeps its default text and OnApply later logs an
-		// error.
+		// name, labObj stays null, the title says so and OnApply refuses with a message box.
 		labObj = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) as LabObjectChem;
 		if (null != labObj)
 		{
 			textTitle.text = "添加 " + labObj.chemContainer.yp[0].name + " 中的液体物质";
+		}
+		else
+		{
+			textTitle.text = "未找到要添加液体物质的容器";
+			Debug.LogError("No LabObjectChem found with the name \"" + Lab3D.lastSelectedGmeObjName + "\"");
 		}
 	}
 
@@ -77,13 +81,26 @@
 		iSearchType = -1;
 		RefreshYP();
 	}
+	/// <summary>
+	/// Copies the typed query into strSearch. For an empty query it shows a message box, returns
+	/// false and leaves strSearch as it was, so that it still describes the rows on screen.
+	/// </summary>
+	private bool ReadSearchText()
+	{
+		// Newlines are removed so that a trailing line break does not spoil the match.
+		string strInput = gmeTextForSearch.GetComponent<Text>().text.Replace("\n", "");
+		if (strInput == "")
+		{
+			Lab3D.ShowMessageBox("请先输入要查找的物质名称或化学式。", "我知道了。", 1, null);
+			return false;
+		}
+		strSearch = strInput;
+		return true;
+	}
 	public void OnSearchMoHu()
 	{
-		strSearch = gmeTextForSearch.GetComponent<Text>().text;
-		// Newlines are removed so that a trailing line break does not spoil the match. An empty
-		// query returns early and leaves the current list and mode unchanged.
-		strSearch = strSearch.Replace("\n", "");
-		if (strSearch == "")
+		// An empty query leaves the current list and mode unchanged.
+		if (!ReadSearchText())
 		{
 			return;
 		}
@@ -98,11 +115,23 @@
 			OnSearch();
 		}
 	}
+	/// <summary>
+	/// Returns the symbol up to its last "(", so "H2O(l)" gives "H2O". A symbol without "(" is
+	/// logged and returned whole, so that one malformed record cannot cut the list short.
+	/// </summary>
+	private string GetFormula(string strName, string strSymbol)
+	{
+		int iBracket = strSymbol.LastIndexOf("(");
+		if (iBracket == -1)
+		{
+			Debug.LogWarning("Reagent \"" + strName + "\" has no \"(\" in its symbol \"" + strSymbol + "\"");
+			return strSymbol;
+		}
+		return strSymbol.Substring(0, iBracket);
+	}
 	public void OnSearch()
 	{
-		strSearch = gmeTextForSearch.GetComponent<Text>().text;
-		strSearch = strSearch.Replace("\n", "");
-		if (strSearch == "")
+		if (!ReadSearchText())
 		{
 			return;
 		}
@@ -131,6 +160,7 @@
 		else
 		{
 			Debug.LogError("labObject is null");
+			Lab3D.ShowMessageBox("未找到要添加物质的容器，无法添加。请关闭本面板，重新选中容器后再试。", "我知道了。", 1, null);
 			return;
 		}
 	}
@@ -188,14 +218,16 @@
 			{
 				continue;
 			}
+			string strFormula = GetFormula(ChemCommon.all_yp[i].name, ChemCommon.all_yp[i].symbol);
 			// ss never changes, so this filter applies whenever strSearch is not empty. A symbol
-			// is compared only up to its last "(", so "H2O(l)" is matched as "H2O".
+			// is compared only up to its last "(", so "H2O(l)" is matched as "H2O". A symbol
+			// without "(" is compared whole.
 			if (ss == "药品记录" && !string.IsNullOrEmpty(strSearch))
 			{
 				if (iSearchType == 0)
 				{
 					if (ChemCommon.all_yp[i].name.ToUpper().IndexOf(strSearch.ToUpper()) == -1
-						&& ChemCommon.all_yp[i].symbol.Substring(0, ChemCommon.all_yp[i].symbol.LastIndexOf("(")).ToUpper().IndexOf(strSearch.ToUpper()) == -1)
+						&& strFormula.ToUpper().IndexOf(strSearch.ToUpper()) == -1)
 					{
 						continue;
 					}
@@ -203,7 +235,7 @@
 				else if (iSearchType == 1)
 				{
 					if (ChemCommon.all_yp[i].name.ToUpper() != strSearch.ToUpper()
-						&& ChemCommon.all_yp[i].symbol.Substring(0, ChemCommon.all_yp[i].symbol.LastIndexOf("(")).ToUpper() != strSearch.ToUpper())
+						&& strFormula.ToUpper() != strSearch.ToUpper())
 					{
 						continue;
 					}
@@ -225,7 +257,7 @@
 			GameObject gmeWuTai = Lab3D.GetChildGameObjectStartsWith(gme, "BiaoQianTextLeft");
 			GameObject gmeFenZiLiang = Lab3D.GetChildGameObjectStartsWith(gme, "FenZiLiang");
 			gmeName.GetComponent<Text>().text = ChemCommon.all_yp[i].name;
-			gmeFHuaXueShi.GetComponent<Text>().text = ChemCommon.NormalSymbol_To_UpDownSymbol(ChemCommon.all_yp[i].symbol.Substring(0, ChemCommon.all_yp[i].symbol.LastIndexOf("(")));
+			gmeFHuaXueShi.GetComponent<Text>().text = ChemCommon.NormalSymbol_To_UpDownSymbol(strFormula);
 			// Only rows whose state is exactly "液态" get this far, so this chain sets the label to
 			// "液体".
 			if (ChemCommon.all_yp[i].wutai.StartsWith("固液混合"))
@@ -272,6 +304,19 @@
 			}
 		}
 
+		if (iRowCount == 0)
+		{
+			// Without rows there is no selection to show, so TextToAdd explains the empty table.
+			if (string.IsNullOrEmpty(strSearch))
+			{
+				gmeTextToAdd.GetComponent<Text>().text = "没有可添加的液体物质。";
+			}
+			else
+			{
+				gmeTextToAdd.GetComponent<Text>().text = "没有找到与“" + strSearch + "”匹配的液体物质。";
+			}
+		}
+
 		float tp = -10;
 		if (topTableContent != tp)
 		{
